The player's song list only ever shows the songs that sit directly in the chosen folder. A folder such as an artist folder that holds only album subfolders therefore shows up empty, and the user has to open each subfolder in turn to see what is on the player. It should be possible to ask for a folder's songs together with the songs of all folders below it, in one list. The plain call with just a list and a folder id must keep showing only that folder's own songs, in the same order as today.

LoadListview clears the ListView and runs a single query, "select iSongId from SongTable where iDirId={0}", with the given dirId. It collects the ids into a list and closes the reader. Only then does it hand each id to AddSongToListView, so that no reader is open while those calls run their own commands. The only link between a song and a folder is iDirId. A song that lives in a subfolder of dirId has a different iDirId and never appears. The list is flat by design, and nothing lets a caller widen it.

The folder hierarchy is already in the database. GetFolder walks DirTable upward with "select cDirName, iParentDirId from DirTable where iDirId={0}" until it reaches row 1, the drive's root. So each DirTable row knows its parent, and walking downward is a matter of asking for the rows whose iParentDirId is a given folder. No file system access is needed. That matters because the list is meant to mirror the player's database, not whatever happens to be on the drive.

The main form calls LoadListview(lvKeyList, (int)e.Node.Tag) when a tree node is selected. The tests call it with a list and a dirId as well. That two-argument call has to keep its current meaning. I keep the existing signature and make it delegate to a new overload that takes a third bool argument, with false standing for today's behaviour. A caller that wants the wider view passes true. I prefer this to an optional parameter. An overload keeps the existing method's signature exactly as it is for anything already compiled against it, and it matches the explicit style of the rest of the class, which has no defaulted parameters.

Inside the new overload, the query loop runs over a list of folder ids instead of the single dirId. When the flag is false, that list holds just dirId, so the command text, the reader handling and the order of rows are the same as now. When the flag is true, the list holds dirId followed by every folder below it. The songs are gathered folder by folder into the same ids list, and the existing foreach over ids still fills the ListView after all readers are closed. One OdbcCommand is reused for every folder, just as GetFolder reuses one command across its upward walk, and it is disposed in the same finally.

The downward walk goes into a private helper that returns the folder ids of a subtree, starting with the folder itself. It is breadth first over a growing List<int>. An index runs from 0 to the current Count. For each entry it queries "select iDirId from DirTable where iParentDirId={0}" and appends each child that is not yet in the list. Because Count is re-read on every pass, children added during the walk get visited in turn, and the walk needs neither recursion nor a separate queue. The result puts the chosen folder's own songs first, then its direct children's songs, then the grandchildren's, and so on. A user scrolling the list sees the folder they clicked on before anything deeper.

The "not yet in the list" check is what keeps the walk finite. I do not know how the player stores the parent of row 1 itself. GetFolder stops as soon as it reaches 1 and never reads that row's iParentDirId, so the root's parent is probably 0, but it may well be 1. If the root names itself as its parent, a plain walk from the root finds 1 among the children of 1 and loops for ever. A damaged database with a cycle elsewhere would do the same. Checking membership before appending turns both cases into a row that is dropped without any extra query. The membership test is linear, but the number of folders on such a player is small, and a HashSet beside the list would add more code than it saves.

A song belongs to exactly one iDirId, and the folder list holds each id once. So the ids list cannot hold the same song twice, and AddSongToListView is called once per song as before. I do not sort the folder ids or the song ids. The order the driver returns within one folder is whatever it is today, and I do not want the flag-false path to change in any way.

Error handling stays as it is. The current method has a try with only a finally, so an ODBC failure escapes to the caller. The helper does the same: it disposes its command in a finally and lets exceptions propagate. It runs before lv.Items.Clear(), so a failure while reading DirTable leaves the list as it was rather than half emptied. When the flag is false the helper is not called at all, so the existing path does not even touch DirTable.

A concrete case: suppose folder 3 is a rock folder holding songs 10 and 11 and a subfolder 7 holding song 12. Suppose 7 has no children of its own. Today LoadListview(lv, 3) runs one query for iDirId=3 and shows rows for 10 and 11. After the change, LoadListview(lv, 3) and LoadListview(lv, 3, false) do exactly that. LoadListview(lv, 3, true) first builds the folder list [3, 7]. It queries DirTable for parent 3 and gets 7, then for parent 7 and gets nothing. Next it queries SongTable for iDirId=3, then for iDirId=7, and shows 10, 11, 12 in that order.

Second case, the root: LoadListview(lv, 1, true). If the root's own row gives 1 as its parent, the first DirTable query returns 1 among the top-level folders. The membership check drops it, and only the real children are appended. The list then covers every song on the player. With the flag false, the root call still lists only songs whose iDirId is 1, as before.

The doc comment on LoadListview describes one row per song of folder dirId. It stays true of the two-argument method, and I state there that it shows no subfolders. The new overload gets its own summary. It explains the flag and the order: the folder's own songs first, then its subfolders level by level. The helper gets a short summary too. The comment in DBAdd and the GetFolder summary are not affected.

Nothing else in the class needs to change. AddSongToListView, GetFolder and DBAdd keep their contracts. The main form can keep its current call, or pass true later when the user asks to see a whole branch. That wiring belongs to the form and is not part of this work.

A test should pin down three things. First, the two-argument call and the false overload give the same rows as today for a folder with subfolders, so the subfolder songs are absent. Second, the true overload on a parent folder lists its own songs first, followed by the songs of each level below, with every song exactly once. Third, calling the true overload on the root finishes and lists every song even if the root's row names itself as parent. The existing fixture, which already has a Live folder under Rock, is probably enough for the first two.

@@ -10,21 +10,44 @@
     {
         /// <summary>
         /// The player's twin of DiskDriver.LoadListview: one row for each song of folder dirId.
+        /// Songs of its subfolders are not shown.
         /// </summary>
         public void LoadListview(ListView lv, int dirId)
         {
+            LoadListview(lv, dirId, false);
+        }
+
+        /// <summary>
+        /// One row for each song of folder dirId and, when withSubfolders is true, for each song
+        /// of the folders below it: the folder's own songs first, then its subfolders level by level.
+        /// </summary>
+        public void LoadListview(ListView lv, int dirId, bool withSubfolders)
+        {
+            List<int> folders;
+            if (withSubfolders)
+            {
+                folders = GetFolderTree(dirId);
+            }
+            else
+            {
+                folders = new List<int>();
+                folders.Add(dirId);
+            }
             List<int> ids = new List<int>();
             lv.Items.Clear();
             OdbcCommand cmd = m_connection.CreateCommand();
             try
             {
-                cmd.CommandText = string.Format("select iSongId from SongTable where iDirId={0}", dirId);
-                OdbcDataReader r = cmd.ExecuteReader();
-                while (r.Read())
+                foreach (int folderId in folders)
                 {
-                    ids.Add(r.GetInt32(0));
+                    cmd.CommandText = string.Format("select iSongId from SongTable where iDirId={0}", folderId);
+                    OdbcDataReader r = cmd.ExecuteReader();
+                    while (r.Read())
+                    {
+                        ids.Add(r.GetInt32(0));
+                    }
+                    r.Close();
                 }
-                r.Close();
             }
             finally
             {
@@ -34,6 +57,39 @@
             {
                 AddSongToListView(lv, id);
             }
+        }
+
+        /// <summary>
+        /// The ids of DirTable rows in the subtree of dirId, dirId first, then its subfolders
+        /// level by level. Each id appears once, even if a row names itself or an ancestor as parent.
+        /// </summary>
+        private List<int> GetFolderTree(int dirId)
+        {
+            List<int> folders = new List<int>();
+            folders.Add(dirId);
+            OdbcCommand cmd = m_connection.CreateCommand();
+            try
+            {
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    cmd.CommandText = string.Format("select iDirId from DirTable where iParentDirId={0}", folders[i]);
+                    OdbcDataReader r = cmd.ExecuteReader();
+                    while (r.Read())
+                    {
+                        int child = r.GetInt32(0);
+                        if (!folders.Contains(child))
+                        {
+                            folders.Add(child);
+                        }
+                    }
+                    r.Close();
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+            return folders;
         }
 
         /// <summary>
